Reading the board part of an SFEN position rebuilds the rest of the rank string after every character it reads. A promoted piece costs two more copies. These allocations repeat for every square of every rank each time a position is loaded, which makes loading slower than it needs to be. The parsed result must not change.

In TranslateArgs each rank goes through a loop that reads one character with dans[dan].Substring(0, 1). It then replaces dans[dan] with Substring(1, Length - 1), so the whole tail is copied again for every character. A "+" prefix adds a concatenation and one more tail copy. For a full back rank such as "lnsgkgsnl", the code makes nine one-character strings and nine shrinking tails, which means 8 + 7 + … + 0 = 36 copied characters that are thrown away at once. The else branch that sets dans[dan] to "" can never run, because the early break already guarantees at least one character. This runs for all nine ranks on every load of a start position.

I want to keep the rank string as it is and move an index through it. The character is then taken with Substring(pos, 1), and a promoted token with a single Substring(pos - 1, 2). The one-character and two-character strings stay, because int.TryParse and Converter.SfenSyokihaichiToSyurui both take a string. Moving to char handling would touch those calls and the digit logic, and that is more change than this needs. Only the copies of the tails and the concatenation go away. Nothing after the loop reads dans[dan], so leaving the array unchanged is safe.

The exit conditions must match exactly. The old "Length < 1" break becomes "line.Length <= pos". The old "+ and at least one character left" check becomes "pos < line.Length", tested after pos has moved past the "+". A lone trailing "+" therefore still yields moji "+", as it does today. "+P" still yields "+P", and "4p4" still yields "4", "p", "4" with suji going 9 → 5 → 4 → 0. The suji bookkeeping, the bag lookup and the placement code are left alone.

A test should load the standard start position and a position with promoted pieces and holes, such as "lnsgk2nl/1r4gs1/p1pppp1pp/1p4p2/7P1/2P6/PP1PPPP1P/1SG4R1/LN2KGSNL b Bb 1" with a "+B" inserted. It should check that every square and hand matches what the current parser produces. It should also cover a rank that ends in a bare "+".

@@ -102,29 +102,25 @@
             {
                 // SFEN lists each rank from file 9 down to file 1. suji is decremented in the
                 // body, not in the header.
+                // The rank string is read through an index instead of cutting off its head each time.
+                var line = dans[dan];
+                var pos = 0;
                 for (var suji = 9; 1 <= suji;)
                 {
-                    if (dans[dan].Length < 1)
+                    if (line.Length <= pos)
                     {
                         break;
                     }
 
                     // 1文字読取
-                    var moji = dans[dan].Substring(0, 1);
-                    if (1 <= dans[dan].Length)
-                    {
-                        dans[dan] = dans[dan].Substring(1, dans[dan].Length - 1);
-                    }
-                    else
-                    {
-                        dans[dan] = "";
-                    }
+                    var moji = line.Substring(pos, 1);
+                    pos++;
 
                     // 成りマークなら２文字読取。
-                    if ("+" == moji && 1 <= dans[dan].Length)
-                    {
-                        moji = moji + dans[dan].Substring(0, 1);
-                        dans[dan] = dans[dan].Substring(1, dans[dan].Length - 1);
+                    if ("+" == moji && pos < line.Length)
+                    {
+                        moji = line.Substring(pos - 1, 2);
+                        pos++;
                     }
                     Console.WriteLine("　　　　moji=" + moji);
 
